Loading a detector adapter does more work per element than it needs to. A manufacturer or micro lens array element is always offered to the inherited loading step before this class looks at the name, even though this class is the one that loads it. Each request for the schema path also builds a new array with the same single entry. Files with many detectors repeat both costs. Loading should recognise the adapter's own elements without that detour, and asking for the path should allocate nothing. Loaded data, return values and the saved XML must stay the same.

LoadSingleElement runs once for every child element offered to a detector adapter, so its cost scales with the number of detectors and the number of elements in each. Today it starts by handing the element to the base class. Only when that call returns false does it switch on st1.Name and test for the two children this class owns, the manufacturer and the micro lens array.

The cause of the waste is the order of the two questions. The method has a cheap and definite way to recognise its own children, a switch over two constant strings, but it asks only after the general question has failed. For these two names the base call can only end in false, because otherwise the switch would never be reached and the manufacturer and micro lens array would never load at all. The work done in that call is therefore thrown away for exactly the elements this class exists to handle.

GetSchemaPath has a smaller version of the same problem. It returns a new one-entry string array holding "DetectorAdapter" on every call, although nothing about the instance influences the content. The base class probably asks for the path whenever an adapter is loaded or saved, so this is a short-lived allocation that comes back for every adapter and serves nobody.

I turn the dispatch around. The switch on the name comes first, the two owned names load their records and return true, and the default branch returns whatever the base class answers. The local num variable disappears with this, since each branch already knows its result. For the path I keep a single static array and return that.

Take an element named "Manufacturer". Under the present lines the base class is called and returns false, num is set to true, the switch matches, the record is loaded and the method returns true. Under the new lines the switch matches at once, the same LoadElementData call runs against the same getter, and the result is again true. One inherited call is gone and nothing else differs for the caller.

Now take an element called "Unknown" that neither class recognises. Today the base returns false, the default branch sets num to false and the method returns false. Afterwards the default branch calls the base, which returns false, and that value is passed on. An element the base does know returns true both before and after, at the price of failing two string comparisons first. That price is small next to an inherited lookup, so I accept it.

The one assumption worth checking is that the base class does nothing lasting with an element it declines. If it kept some record of every name it sees, the two owned elements would no longer appear there. A method that reports by its return value whether it loaded the element probably has no such side effect, but I want to confirm that in the base class before relying on it. Whether the base claims either name itself is settled by the present order: if it did, the switch cases here would be dead.

I considered keeping the fetched magnification in a field as well, since a numeric property read through a keyed store looks like an obvious target. I leave it alone. The value belongs to the base store, and anything that writes to the store without passing through this class's property would leave the field out of date. A wrong magnification is far worse than a slower read, and the dispatch order carries no comparable risk.

The shared path array needs one word of caution, because arrays are writable. A consumer that changed an entry would now affect every adapter, where today it would only spoil its own copy. The method is protected, so the audience is the base class and any subclasses, and they probably only read the entries. I state the expectation in the field's comment so that a later override does not modify the array by accident. The field is private, so it adds nothing to the class's surface.

Lazy creation has to survive untouched. Loading goes through the Manufacturer and MicroLensArray getters, which create the record before it is filled, and I keep both calls as they are. That matters outside this class too: TryGetMicroLensArray consults HasMicroLensArray before it reads the property, so a record must still come into being only when its element is actually met. If LoadElementData throws, the getter has already run as its argument, and that is equally true in both orders.

With the switch now leading, the manufacturer name deserves the same treatment as the micro lens array, which already has a constant in Keys. I add one for the manufacturer and use it for both dispatch and saving, so the names that bypass the base class are the very names written out. Its value is still "Manufacturer", so the XML element keeps its name. The save calls themselves stay unconditional, because a null record has to go on removing a stale element; skipping the call to save time would change what ends up in the storage.

Tests should pin down results rather than speed. Loading an adapter with both children should fill both and turn both Has properties true; loading one with neither should leave them false. An unrecognised name should still return false, and an element handled by the base class should still return true with its value readable afterwards. A round trip through save and load should produce the same element names as today. For the path, a small test subclass can check that two calls return the same instance and that it contains only "DetectorAdapter".

@@ -7,6 +7,12 @@
 /// </summary>
 public class DetectorAdapterMetadata : MetadataStore
 {
+    /// <summary>
+    /// The schema path is the same for every instance, so one array serves all calls of
+    /// GetSchemaPath. It must be treated as read-only.
+    /// </summary>
+    private static readonly string[] DetectorAdapterSchemaPath = { "DetectorAdapter" };
+
     /// <summary>
     /// Created lazily by the Manufacturer getter, so a null field means no manufacturer data. This
     /// lets HasManufacturer and saving tell "absent" apart from "empty".
@@ -120,31 +126,26 @@
     /// </summary>
     /// <param name="st1">The storage element to load.</param>
     /// <returns>True if the element was loaded; otherwise false.</returns>
+    /// <remarks>
+    /// This runs once for every child element, so the names owned by this class are matched before
+    /// the base class is asked.
+    /// </remarks>
     protected override bool LoadSingleElement(IXStorage st1)
     {
-        // Elements known to the base class are handled first; only the rest are matched here.
-        if (base.LoadSingleElement(st1))
-        {
-            return true;
-        }
-
-        var num = true;
         switch (st1.Name)
         {
-            case "Manufacturer":
+            case Keys.Manufacturer:
                 // Going through the getter creates the record before loading into it.
                 st1.LoadElementData(Manufacturer);
-                break;
+                return true;
             case Keys.MicroLensArray:
                 st1.LoadElementData(MicroLensArray);
-                break;
+                return true;
             default:
-                // Returning false lets a caller know the element was not recognised here.
-                num = false;
-                break;
+                // Everything else belongs to the base class. Its false result lets a caller know
+                // the element was not recognised at all.
+                return base.LoadSingleElement(st1);
         }
-
-        return num;
     }
 
     /// <summary>
@@ -156,7 +157,7 @@
         base.SaveToXmlCore(st);
         // When the field is null, nothing is written under this name, so an untouched manufacturer
         // adds no element.
-        st.SaveElementDataOrRemoveElement("Manufacturer", manufacturer);
+        st.SaveElementDataOrRemoveElement(Keys.Manufacturer, manufacturer);
         st.SaveElementDataOrRemoveElement(Keys.MicroLensArray, microLensArray);
     }
 
@@ -166,7 +167,8 @@
     /// <returns>The XML child path.</returns>
     protected override string[] GetSchemaPath()
     {
-        return new[] { "DetectorAdapter" };
+        // Shared instance, so asking for the path does not allocate.
+        return DetectorAdapterSchemaPath;
     }
 
     /// <summary>
@@ -187,5 +189,10 @@
         /// The key equals the element name used in the XML, "MicroLensArray".
         /// </summary>
         public const string MicroLensArray = nameof(MicroLensArray);
+
+        /// <summary>
+        /// The key equals the element name used in the XML, "Manufacturer".
+        /// </summary>
+        public const string Manufacturer = nameof(Manufacturer);
     }
 }
